The three single-key deletes on acc_levelset_emp (by row id, by employee and by level set) each spell out the same statement, parameter setup and row-count check, and differ only in the column they filter on. The update and the id-list delete repeat the same long translation of a row count into true or false. Any adjustment to how links are removed has to be made several times and kept in step by hand. Please remove this repetition. Public method signatures, the rows affected and the true/false results must stay exactly as they are.

The three methods DeleteEmployee, DeleteByAcclevelsetID and Delete are the same method written three times. Each one creates a StringBuilder, appends the delete from acc_levelset_emp, appends a where clause on one column, builds a one-element SqlParameter array of type SqlDbType.Int with size 4, assigns the argument, runs DbHelperSQL.ExecuteSql and turns the row count into a bool. The only real information in each body is the column: employee_id, acclevelset_id or id.

The tail of those bodies is repeated in two further places. The update by model.id and DeleteList both store the result in rows, test rows > 0, and return true in one branch and false in the other. That is a comparison spelled out over nine lines when the comparison is already the answer. Across five methods the noise hides how little each one does.

This matters here more than it would in a class with one delete, because removing links by different keys is a good part of what this class offers. If the delete statement ever needs to change, someone has to find all three copies and alter them the same way. There is already a small sign of drift: DeleteEmployee calls its parameter @employee_id and closes the array on its own line, while the other two use @p_id. It is harmless, but it shows that the copies are edited separately.

I want one private method that takes a column name and an int value, builds the delete and reports whether anything was removed. The three public methods then keep their names, their signatures and their existing comments, and each becomes a single return that names its column. I call it DeleteByColumn, because that is literally what it does, and make it static since it needs nothing from an instance.

The obvious alternative is a helper that only wraps the row-count check, taking the statement and parameters and returning the bool. I decide against it. It would leave the three statement texts and three parameter arrays in place, which is the larger part of the duplication, and it would replace a plain comparison with a method name the reader has to look up. For the update and DeleteList, where the statement really is different, returning ExecuteSql(...) > 0 directly is shorter and clearer than any helper.

Another thought is to fold DeleteList into the same helper, since it also deletes from this table. It does not fit. Its condition is an in list built through ToIdList, not one column equal to one typed value, and it calls ExecuteSql with the text alone and no parameter array. Stretching the helper to cover both shapes would need a mode or an optional argument, and that would cost more than it saves. So DeleteList keeps its own statement and loses only the branch at the end.

The column name has to be part of the statement text, because a parameter can stand for a value but not for a column. The helper is private and its only callers pass the literals "employee_id", "acclevelset_id" and "id", so the set of possible statements stays closed and is exactly the three that exist today. I put that expectation in the summary comment, so that a later caller knows the argument is meant to be a literal from this class. The value itself still travels as a typed int parameter.

Take DeleteEmployee(7) for an employee with three links. Under the present lines the text is a delete filtered by employee_id=@employee_id with the parameter set to 7; ExecuteSql should give 3, rows > 0 holds, and the method returns true. Under the new lines the text is filtered by employee_id=@p_value with the parameter set to 7, the count is again 3, and 3 > 0 returns true. The same three rows go.

Now take Delete(42) where no row has that id. At present rows is 0, the test fails and the else branch returns false. Afterwards 0 > 0 is evaluated directly and is false. A negative count, should the database helper ever hand one back, also gives false in both forms, because the comparison is the same strict one. If ExecuteSql throws, none of these methods catches it now and none will afterwards, so the exception reaches the caller as before.

The one thing that does differ is the parameter name inside the delete text, which becomes @p_value for all three. Parameter names here are local to the statement: the name in the text and the name in the SqlParameter only have to match each other, and they sit a line or two apart in the helper. No caller can observe it; only someone reading the statements arriving at the server would see the new name. I prefer a neutral name to @p_id, because the value is not always the row's own id.

Nothing outside this class should need to follow. SqlDalPlug creates AccLevelsetEmpDal through its parameterless constructor, which I leave alone, and the public methods keep their shape, so whatever interface they satisfy is still satisfied. The comments above the three delete statements describe the meaning of the argument and of a false result, and they remain correct, so they stay where they are.

A test worth having would run against a small table with links that share values across columns, for example a row whose id equals another row's employee_id. Each of the three deletes should remove only the rows matching its own column, return true, and return false when called a second time with the same argument. That pins down the one new mistake this design makes possible, passing the wrong column literal. The update and DeleteList each need one matching and one non-matching call to confirm true and false.

@@ -202,15 +202,7 @@
 			parameters[1].Value = model.employee_id;
 			parameters[2].Value = model.id;
 
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 
 		public bool DeleteEmployee(int id)
@@ -218,44 +210,13 @@
 			
 			// The argument is an employee id: every link for that employee is removed, and false
 			// means the employee had none.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from acc_levelset_emp ");
-			strSql.Append(" where employee_id=@employee_id");
-			SqlParameter[] parameters = {
-					new SqlParameter("@employee_id", SqlDbType.Int,4)
-			};
-			parameters[0].Value = id;
-
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DeleteByColumn("employee_id", id);
 		}
 		public bool DeleteByAcclevelsetID(int id)
 		{
 			
 			// Removes every employee link of one level set, and returns false when none existed.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from acc_levelset_emp ");
-			strSql.Append(" where acclevelset_id=@p_id");
-			SqlParameter[] parameters = {
-					new SqlParameter("@p_id", SqlDbType.Int,4)			};
-			parameters[0].Value = id;
-
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DeleteByColumn("acclevelset_id", id);
 		}
 
 
@@ -266,22 +227,7 @@
 		{
 			
 			// Deletes by primary id; false when no row matched.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from acc_levelset_emp ");
-			strSql.Append(" where id=@p_id");
-			SqlParameter[] parameters = {
-					new SqlParameter("@p_id", SqlDbType.Int,4)			};
-			parameters[0].Value = id;
-
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DeleteByColumn("id", id);
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -292,15 +238,7 @@
 			strSql.Append("delete from acc_levelset_emp ");
 			// ToIdList rebuilds the text from parsed integers before it is put into the IN clause.
 			strSql.Append(" where id in ("+ToIdList(idlist) + ")  ");
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperSQL.ExecuteSql(strSql.ToString()) > 0;
 		}
 
 		/// <summary>
@@ -317,6 +255,22 @@
 				ids[i] = int.Parse(parts[i].Trim());
 			}
 			return string.Join(",", ids);
+		}
+
+		/// <summary>
+		/// Deletes every row whose int column equals the value; false when no row matched. The
+		/// column is always a literal from this class, since it becomes part of the statement text.
+		/// </summary>
+		private static bool DeleteByColumn(string column, int value)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from acc_levelset_emp ");
+			strSql.Append(" where "+column+"=@p_value");
+			SqlParameter[] parameters = {
+					new SqlParameter("@p_value", SqlDbType.Int,4)};
+			parameters[0].Value = value;
+
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 
 
